The file dialogs can only start in a chosen folder when picking a folder. Opening or saving a document always starts wherever the system dialog last was, so a save lands far from the document it belongs to. Opening and saving should accept a starting folder too.

`PickFolder` already takes an `initial` folder and sets `InitialDirectory` when that folder is non-blank and exists. `OpenFile` and `SaveFile` build their dialogs with only a filter, a title or a file name. They give callers no way to say where to start, so the dialog opens wherever the system last left it. For a tool that stamps documents and writes results next to them, that makes the user browse back to the right folder every time.

The natural fix is to give both methods the same optional `initial` parameter that `PickFolder` has, with the same rule. I want that rule written once and not copied three times, so I am moving the blank-and-exists test into a small private helper that returns the folder or null. All three dialogs then read the same way: if the helper gives a folder, set `InitialDirectory`. I am not trying to remember the last folder across calls myself. The system dialogs already do something like that, and callers know better which folder is relevant.

The new parameter comes last and defaults to null. Today's calls such as `OpenFile()`, `OpenFile(filter)` or `SaveFile(filter, name)` therefore compile unchanged and behave exactly as before, because a null `initial` sets nothing. A folder that is missing is ignored rather than raising an error, just as `PickFolder` does today. So a stale path from settings simply falls back to the dialog's default. A file path passed by mistake is also ignored, because `Directory.Exists` is false for it. `PickFolder` keeps its behaviour, now expressed through the helper. The `OpenFile` summary is updated, and `SaveFile` gets one, so the parameter is documented.

For example, `SaveFile(filter, "report.xlsx")` behaves as before. `SaveFile(filter, "report.xlsx", @"C:\Docs")` opens in `C:\Docs` when it exists and at the usual place when it does not. `OpenFile(initial: "  ")` ignores the blank value. A test should pin down that null, blank and non-existent folders all leave `InitialDirectory` unset, and that an existing folder is used as given.

@@ -12,16 +12,20 @@
     /// <summary>The three stampable formats, as a file-dialog filter.</summary>
     public static string DocFilter => Loc.T("Dokumentumok (*.docx;*.xlsx;*.pdf)|*.docx;*.xlsx;*.pdf");
 
-    /// <summary>The chosen file, or null when cancelled; the filter defaults to <see cref="DocFilter"/>.</summary>
-    public static string? OpenFile(string? filter = null, string? title = null)
+    /// <summary>The chosen file, or null when cancelled; the filter defaults to <see cref="DocFilter"/>.
+    /// It starts in <paramref name="initial"/> when that folder exists.</summary>
+    public static string? OpenFile(string? filter = null, string? title = null, string? initial = null)
     {
         var d = new OpenFileDialog { Filter = filter ?? DocFilter, Title = title ?? Loc.T("Dokumentum megnyitása") };
+        if (Existing(initial) is { } dir) d.InitialDirectory = dir;
         return Run(d) ? d.FileName : null;
     }
 
-    public static string? SaveFile(string filter, string fileName)
+    /// <summary>The chosen target, or null when cancelled; it starts in <paramref name="initial"/> when that folder exists.</summary>
+    public static string? SaveFile(string filter, string fileName, string? initial = null)
     {
         var d = new SaveFileDialog { Filter = filter, FileName = fileName };
+        if (Existing(initial) is { } dir) d.InitialDirectory = dir;
         return Run(d) ? d.FileName : null;
     }
 
@@ -29,7 +33,7 @@
     public static string? PickFolder(string? initial)
     {
         var d = new OpenFolderDialog();
-        if (!string.IsNullOrWhiteSpace(initial) && Directory.Exists(initial)) d.InitialDirectory = initial;
+        if (Existing(initial) is { } dir) d.InitialDirectory = dir;
         return Run(d) ? d.FolderName : null;
     }
 
@@ -68,6 +72,10 @@
 
     private static bool Run(CommonDialog d) => (Owner is { } w ? d.ShowDialog(w) : d.ShowDialog()) == true;
 
+    /// <summary>The folder itself when it exists; null for none, a blank one or a missing one.</summary>
+    private static string? Existing(string? folder)
+        => !string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder) ? folder : null;
+
     private static MessageBoxResult Show(string message, MessageBoxButton buttons, MessageBoxImage icon)
         => Owner is { } w ? MessageBox.Show(w, message, "DocTrace", buttons, icon) : MessageBox.Show(message, "DocTrace", buttons, icon);
 
